Boosters bought while the chest view is open upset the two rows. A new type can take the place of one whose stack is fully chosen; the displaced type then returns to a slot that ignores taps, or fails when none is free. Each type should keep its place while chosen and lose it only when no other open slot is free; every filled slot should respond. With no empty slot, nothing should move or fail. Infinite stacks must stay infinite; taps move them whole and finite stacks singly, in both rows. Unchoosing a type should remove only its own effect indicators.

The view has three operations that put boosters into the inventory row: Start fills it, Unselect returns boosters to it, and AddOne puts new arrivals into it. The last two work out the state of the row from what the slots happen to hold at that moment. That is fine while the set of types is fixed, but AddOne exists precisely so the set can change: a purchase in the booster window calls it on the chest view of the current window.

The first fault is where the handlers are attached. Start subscribes an inventory slot only inside the branch for index < boosters.Count, so an open but empty slot gets nothing. AddOne makes up for that by subscribing a slot whose Effects is null. Unselect also fills empty slots, through its fallback to the first empty one, and it subscribes nothing.

Take three open slots and a chest with one A and two B. Tapping A empties the first slot. Now C is bought: FindSlot finds no C, so AddOne takes the first empty slot, which is the one A just left. Tapping the chosen A then finds no inventory slot holding A and falls back to the third slot. That slot never had a booster, so it has no handlers. A sits there with amount 1 and cannot be chosen again.

With the new lines the same sequence ends differently. Start records that A keeps the first slot and B the second. C looks for an empty open slot nobody keeps and gets the third. A returns to the first slot, and all three respond to taps because every slot was wired at the start.

I could patch only the symptom by subscribing in Unselect as well, under the same Effects test. That would leave the wiring dependent on the history of a slot, and A would still lose its position to C. Wiring everything once in Start is simpler, and it is harmless for empty slots because Select returns immediately when the slot is empty. AddOne then no longer needs its Effects check.

For the positions I want an explicit map from type to slot and not the Type left behind on an emptied slot. A slot that has never been filled also has some Type value, probably the default one, so reading leftovers could make it look reserved for a type that never lived there. The map has no such ambiguity, and a slot given to a new type is first struck off its former owner.

Keeping places raises the question of closed slots. If C simply skipped every kept slot, it could land in a slot beyond Capacity while an open one stood empty. So Start also remembers which slots it closed, and the search prefers an empty slot that is both open and unclaimed. Only when none exists does it take the first empty slot of any kind, which is the choice AddOne makes today. The former owner then loses its claim and has to find another place on its way back.

That search can still come up empty. Today Unselect assigns slot.Type on the result of FirstOrDefault without checking it, and AddOne reads slot.Effects the same way, so a full row ends in a null reference. In Unselect the sensible outcome is that the booster stays chosen, since nothing has moved yet. In AddOne the view just stays as it is. The purchase itself is probably recorded in the chest before the view hears of it, though that is worth checking.

The second fault is arithmetic. In infinite mode a stack is int.MaxValue, and AddOne computes slot.Amount + 1. In the default unchecked context that gives -2147483648, so a purchase of an available type ruins its stack. The neighbouring case is just as bad: if the infinite stack is already chosen, AddOne puts 1 into the inventory slot, and returning the stack computes 1 + int.MaxValue. With an addition that treats int.MaxValue as absorbing, both results stay at int.MaxValue. Ordinary sums such as 4 + 1 are unaffected.

Tap size follows from the same idea. At present Start captures isPracticing in its lambdas, while the handler used by AddOne always moves one. The amount itself already says whether a stack is infinite, so I let it decide: an infinite stack moves whole, any other by one. For the stacks that Start creates this gives what players get now. The visible difference is a finite stack bought in infinite mode, which today goes over one at a time and comes back all at once; it will come back one at a time too.

The third fault is in the indicators. When a chosen slot reaches 0, Unselect looks for the first active indicator whose Param equals the effect's parameter. If A and B both affect the same parameter and A was chosen first, unchoosing B will probably switch off A's indicator, as the earlier one in the list. B's then stays on, initialised with B's colour, though B is no longer chosen.

Recording the indicators when they are shown, under the booster type they belong to, removes the guess. Matching on colour as well as parameter would be a smaller change, but it relies on no two types sharing a colour, which nothing here guarantees. Select still shows indicators only when a type enters a chosen slot, so each list is written once per choice and dropped when the type leaves. I leave the size of the indicator pool alone: it still has to be large enough for everything chosen.

AddOne, Start and ChosenBoosters keep their names and signatures, so the purchase callback and whatever reads the result are unaffected. The row order does change in one more ordinary case. When several types are fully chosen, each now goes back to its own slot, not to the first gap. That is the behaviour I want, but any test that pins the old position would have to follow.

Tests should pin the A, B, C sequence above, including a final tap on A to prove that its slot responds. A full row with one displaced type should leave that type chosen and throw nothing. An infinite stack should still be int.MaxValue after AddOne, both when it is in the inventory and when it is chosen and then returned. Finally, two types sharing an effect parameter should be chosen in order and the second unchosen, checking that the indicator left active is the first type's.

@@ -2,9 +2,10 @@
  * Lets the player move boosters between inventory slots and a row of chosen slots before a run,
  * and shows an effect indicator for each effect of a newly chosen type. Start fills the slots from
  * the chest, or from the level's available boosters when boosters are infinite, and wires tap and
- * long-press handlers on both rows. Select and Unselect move amounts between a slot and a chosen
- * slot of the same type, or the first empty one. ChosenBoosters reads the result back, and AddOne
- * lets more boosters arrive while the view is open.
+ * long-press handlers on every slot of both rows. Select moves amounts to the chosen slot of the
+ * same type, or the first empty one, and Unselect returns them to the inventory slot that the type
+ * keeps while it is chosen. ChosenBoosters reads the result back, and AddOne lets more boosters
+ * arrive while the view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 
 		private BoostersChest chest;
 
+		// The inventory slot of each type. A type keeps its slot even while all its boosters are
+		// chosen, and loses it only when another type finds no other open slot.
+		private readonly Dictionary<BoosterType, BoosterSlot> places = new Dictionary<BoosterType, BoosterSlot>();
+
+		private readonly List<BoosterSlot> closedSlots = new List<BoosterSlot>();
+
+		// The indicators switched on for each chosen type. Different types can share a parameter, so
+		// the parameter alone does not tell whose indicator it is.
+		private readonly Dictionary<BoosterType, List<EffectIndicator>> shownIndicators = new Dictionary<BoosterType, List<EffectIndicator>>();
+
 		[UsedImplicitly]
 		public void Start()
 		{
@@ -61,29 +72,31 @@
 			for (var index = 0; index < slots.Count; index++)
 			{
 				var slot = slots[index];
+				// Empty slots are wired too, because boosters can arrive in them later. Until then
+				// Select ignores their presses.
+				slot.SlotPressed += this.OnSlotPressed;
+				slot.SlotLongPressed += this.OnSlotLongPressed;
+
 				if (index < boosters.Count)
 				{
 					Tuple<BoosterType, int> tuple = boosters[index];
 					slot.Type = tuple.First;
 					slot.Amount = tuple.Second;
-
-					// A tap normally moves one booster, and a long press moves the whole stack. In
-					// infinite mode a tap also moves the whole int.MaxValue amount.
-					slot.SlotPressed += (sl) => Select(sl, isPracticing ? sl.Amount : 1);
-					slot.SlotLongPressed += (sl) => Select(sl, sl.Amount);
+					KeepPlace(tuple.First, slot);
 				}
 				else if (index >= this.chest.Capacity)
 				{
 					// Slots past the booster count but within chest capacity stay empty and open.
 					// Only slots at or beyond Capacity are shown as closed.
 					slot.InitAsClosed();
+					closedSlots.Add(slot);
 				}
 			}
 
 		    foreach (var slot in chosen)
 		    {
-		        slot.SlotPressed += (ind) => Unselect(ind, isPracticing ? ind.Amount : 1);
-		        slot.SlotLongPressed += (ind) => Unselect(ind, ind.Amount);
+		        slot.SlotPressed += this.OnChosenPressed;
+		        slot.SlotLongPressed += this.OnChosenLongPressed;
             }
         
 		    
@@ -95,9 +108,58 @@
 			return chosen.FirstOrDefault(indicator => indicator.Type == boosterType && !indicator.IsEmpty);
 		}
 
-		private BoosterSlot FindSlot(BoosterType boosterType)
-		{
-			return slots.FirstOrDefault(slot => slot.Type == boosterType && !slot.IsEmpty);
+		/// <summary>
+		/// Returns the inventory slot kept for the type, or gives it one: an empty open slot that no
+		/// other type keeps, and failing that the first empty slot. Null means that no slot is empty.
+		/// </summary>
+		private BoosterSlot FindPlace(BoosterType boosterType)
+		{
+			BoosterSlot place;
+			if (places.TryGetValue(boosterType, out place))
+			{
+				return place;
+			}
+
+			place = slots.FirstOrDefault(slot => slot.IsEmpty && !closedSlots.Contains(slot) && !places.ContainsValue(slot))
+				?? slots.FirstOrDefault(slot => slot.IsEmpty);
+			if (place != null)
+			{
+				KeepPlace(boosterType, place);
+			}
+
+			return place;
+		}
+
+		private void KeepPlace(BoosterType boosterType, BoosterSlot slot)
+		{
+			// A slot belongs to one type at a time, so its former owner loses it.
+			foreach (var former in places.Keys.Where(type => places[type] == slot).ToList())
+			{
+				places.Remove(former);
+			}
+
+			places[boosterType] = slot;
+		}
+
+		private static bool IsInfinite(int amount)
+		{
+			return amount == int.MaxValue;
+		}
+
+		/// <summary>
+		/// Anything added to an infinite amount leaves it infinite instead of overflowing.
+		/// </summary>
+		private static int AddAmounts(int first, int second)
+		{
+			return IsInfinite(first) || IsInfinite(second) ? int.MaxValue : first + second;
+		}
+
+		/// <summary>
+		/// A tap moves one booster, or the whole stack when the stack is infinite.
+		/// </summary>
+		private static int TapAmount(BoosterSlot slot)
+		{
+			return IsInfinite(slot.Amount) ? slot.Amount : 1;
 		}
 
 		private void Unselect(BoosterSlot indicator, int amount)
@@ -107,14 +169,18 @@
 				return;
 			}
 			
-			// Prefers the inventory slot already holding this type, so returned boosters stack
-			// with it, and otherwise takes the first empty slot.
-			var slot = FindSlot(indicator.Type) ?? slots.FirstOrDefault(sl => sl.IsEmpty);
+			// The type lost its place to a newcomer and no slot is empty, so it stays chosen.
+			var slot = FindPlace(indicator.Type);
+			if (slot == null)
+			{
+				return;
+			}
+
 			slot.Type = indicator.Type;
 			// Example: a chosen slot with 3 boosters and amount 1 leaves the inventory slot one
 			// higher and the chosen slot at 2. Indicators are removed only once the chosen slot
 			// reaches 0.
-			slot.Amount = slot.Amount + amount;
+			slot.Amount = AddAmounts(slot.Amount, amount);
 			indicator.Amount = indicator.Amount - amount;
 
 			if (indicator.Amount > 0)
@@ -122,13 +188,7 @@
 				return;
 			}
 
-			foreach (var effect in slot.Effects)
-			{
-				// For each effect, the first active indicator showing that parameter is turned
-				// off.
-				var ind = indicators.FirstOrDefault(it => it.gameObject.activeSelf && it.Param == effect.Parameter);
-				ind?.Deactivate();
-			}
+			HideEffects(slot.Type);
 		}
 
 		private void Select(BoosterSlot slot, int amount)
@@ -150,17 +210,12 @@
 			// already chosen type reuses them.
 			if (indicator.Type != slot.Type || indicator.Amount == 0)
 			{
-				foreach (var effect in slot.Effects)
-				{
-					var element = FindEmptyIndicator();
-					element.gameObject.SetActive(true);
-					element.Init(effect, slot.Color);
-				}
+				ShowEffects(slot);
 			}
             
 
 			indicator.Type = slot.Type;
-			indicator.Amount = indicator.Amount + amount;
+			indicator.Amount = AddAmounts(indicator.Amount, amount);
 			// Example: a slot with 5 boosters tapped once leaves the chosen slot at +1 and the
 			// slot at 4.
 			slot.Amount = slot.Amount - amount;
@@ -185,6 +240,35 @@
 		    }
 	    }
 	    
+		private void ShowEffects(BoosterSlot slot)
+		{
+			var shown = new List<EffectIndicator>();
+			shownIndicators[slot.Type] = shown;
+			foreach (var effect in slot.Effects)
+			{
+				var element = FindEmptyIndicator();
+				element.gameObject.SetActive(true);
+				element.Init(effect, slot.Color);
+				shown.Add(element);
+			}
+		}
+
+		private void HideEffects(BoosterType boosterType)
+		{
+			List<EffectIndicator> shown;
+			if (!shownIndicators.TryGetValue(boosterType, out shown))
+			{
+				return;
+			}
+
+			foreach (var element in shown)
+			{
+				element.Deactivate();
+			}
+
+			shownIndicators.Remove(boosterType);
+		}
+
 		private EffectIndicator FindEmptyIndicator()
 		{
 			return indicators.FirstOrDefault(effect => !effect.gameObject.activeSelf);
@@ -208,33 +292,20 @@
 
 	    public void AddOne(BoosterType boosterType)
 	    {
-		    // Stacks onto the slot already holding this type, and otherwise takes the first empty
-		    // inventory slot.
-		    BoosterSlot slot;
-		    var existedSlot = this.FindSlot(boosterType);
-		    if (existedSlot != null)
+		    // Without an empty slot there is nowhere to show the newcomer, and the view stays as it is.
+		    var slot = this.FindPlace(boosterType);
+		    if (slot == null)
 		    {
-			    slot = existedSlot;
-		    }
-		    else
-		    {
-			    slot = this.slots.FirstOrDefault(sl => sl.IsEmpty);
-			    // Only an empty slot that never held a booster (no Effects yet) is subscribed here.
-			    // A slot that held one already has handlers from Start or an earlier call.
-			    if (slot.Effects == null)
-			    {
-				    slot.SlotPressed += this.OnSlotPressed;
-				    slot.SlotLongPressed += this.OnSlotLongPressed;
-			    }
+			    return;
 		    }
             
 		    slot.Type = boosterType;
-		    slot.Amount = slot.Amount + 1;
+		    slot.Amount = AddAmounts(slot.Amount, 1);
 	    }
 
 	    /// <summary>
-	    /// These two handlers serve slots filled by AddOne: a long press moves the whole stack and
-	    /// a tap moves one.
+	    /// The handlers below serve every slot of both rows: a long press moves the whole stack and
+	    /// a tap moves what TapAmount says.
 	    /// </summary>
 	    private void OnSlotLongPressed(BoosterSlot sl)
 	    {
@@ -243,7 +314,17 @@
 
 	    private void OnSlotPressed(BoosterSlot sl)
 	    {
-		    this.Select(sl, 1);
+		    this.Select(sl, TapAmount(sl));
+	    }
+
+	    private void OnChosenLongPressed(BoosterSlot sl)
+	    {
+		    this.Unselect(sl, sl.Amount);
+	    }
+
+	    private void OnChosenPressed(BoosterSlot sl)
+	    {
+		    this.Unselect(sl, TapAmount(sl));
 	    }
     }
 }
